An engineer's postal address is held as nine separate lines plus a separate formatted display value, and nothing keeps the two in step. Whoever fills in or edits the address lines must also assemble the display text by hand. If they forget, the saved display address is blank or out of date. We want the engineer record to produce the display address from its own postal lines on request. Blank lines should be left out and stray spaces trimmed, and the caller should choose what separates the lines, for example a comma or a line break. The result should count as a change to the record.

Today `PostalAddressForDisplay` is a plain stored string. The comment on its backing field says it is never built from `PostalAddressLine01` to `09`, and that changing those lines leaves it as it was. The class offers no help with this. Every piece of code that edits an engineer's address has to rebuild the display text itself, and each may format it differently. The data layer writes `PostalAddressForDisplay` to storage next to the individual lines, so a stale or empty display value is easily persisted.

The gap belongs to this class, because the class already owns all nine lines and the display field. I want to add one public method that reads `PostalAddressLine01` through `PostalAddressLine09` in order. It skips any line that is null, empty or only white space, trims the lines it keeps, and joins them with a separator the caller passes in. The separator is a parameter because the same record is likely shown in different places. A single-line grid wants ", ". A label or a multi-line box wants `Environment.NewLine`. Hard-coding one of these would only push the other case back onto callers.

I could instead turn `PostalAddressForDisplay` into a computed getter. That would change what the data layer stores and reads back. A record loaded with a display address that someone typed by hand would lose it, and the setter the data layer relies on would become meaningless. The stored format and the existing property must stay as they are. An explicit method leaves the stored value alone unless someone asks for a rebuild.

The result goes through the `PostalAddressForDisplay` property setter rather than straight into the field. That keeps the class's one tracking rule: any assignment sets `HasChanged`, even when the new value equals the old one. A caller that rebuilds and then saves behaves exactly as if it had set the property by hand. `AcceptChanges` still clears the flag afterwards as it does now.

For the joining I use a `StringBuilder`, which needs `System.Text` imported. The separator is appended only when something is already in the builder, so there is no leading or trailing separator and no doubled separator where a blank line was skipped. A null separator simply appends nothing, which glues the lines together. That is odd but harmless, and I see no need to throw. If every line is blank, the result is an empty string, matching the field's default.

Here is an example. Say `PostalAddressLine01` is "12 High Street", `PostalAddressLine02` is "", `PostalAddressLine03` is " Springfield " and the rest stay at their empty defaults. Under the present code `PostalAddressForDisplay` stays "" unless a caller builds it. Calling the new method with ", " gives "12 High Street, Springfield" and sets `HasChanged`. With `Environment.NewLine` the two parts come out on separate lines. If `PostalAddressLine01` has been set to null, it is skipped like a blank line rather than causing a failure.

Two comments become partly false and need mending. The note on `_PostalAddressForDisplay` should say the value is still stored on its own but can be rebuilt from the lines on request. The summary of `PostalAddressLine01`, which stands for all nine lines, should point to that rebuild. Nothing else changes. No property, default or setter behaviour is altered, and the data layer's reads of every property return what they return today.

A test should pin down the following. Blank, white-space and null lines are skipped, and kept lines are trimmed. Order follows 01 to 09. No separator appears at either end or twice in a row. All-blank lines give an empty string. `HasChanged` is true after the call even on a freshly accepted record whose display text already matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CallCentreManager
 {
@@ -150,7 +151,8 @@
 
 		private string _PostalAddressLine01 = string.Empty;
 		/// <summary>
-		/// The postal address fields.
+		/// The postal address fields. BuildPostalAddressForDisplay composes PostalAddressForDisplay
+		/// from these lines when asked.
 		/// </summary>
 		public string PostalAddressLine01
 		{
@@ -275,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Stored on its own and never built from PostalAddressLine01 to 09. Changing those lines
-		/// leaves this value as it was, so both must be kept in step by whoever sets them.
+		/// Stored on its own. Changing PostalAddressLine01 to 09 leaves this value as it was until
+		/// BuildPostalAddressForDisplay is called to rebuild it from those lines.
 		/// </summary>
 		private string _PostalAddressForDisplay = string.Empty;
 		/// <summary>
@@ -391,6 +393,39 @@
 			{
 				return "1.0.0.0";
 			}
+		}
+
+		#endregion
+		#region "Address"
+
+		/// <summary>
+		/// Builds PostalAddressForDisplay from PostalAddressLine01 to 09 in order. Lines that are
+		/// null, empty or only white space are skipped, the rest are trimmed and joined with the
+		/// given separator. The result is assigned through the property, so HasChanged is set.
+		/// </summary>
+		/// <param name="separator">Text placed between the lines, e.g. ", " or Environment.NewLine</param>
+		public void BuildPostalAddressForDisplay(string separator)
+		{
+			string[] lines = new string[] {
+				_PostalAddressLine01, _PostalAddressLine02, _PostalAddressLine03,
+				_PostalAddressLine04, _PostalAddressLine05, _PostalAddressLine06,
+				_PostalAddressLine07, _PostalAddressLine08, _PostalAddressLine09 };
+
+			StringBuilder address = new StringBuilder();
+			foreach (string line in lines)
+			{
+				if (line == null || line.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (address.Length > 0)
+				{
+					address.Append(separator);
+				}
+				address.Append(line.Trim());
+			}
+
+			PostalAddressForDisplay = address.ToString();
 		}
 
 		#endregion
